The wizard step collection numbers its visible steps, but a wizard page cannot use it to show something like "Step 2 of 5". The total number of visible steps is kept private, and nothing tells the UI when that total changes because a step was added, removed, shown or hidden.

Please let callers read how many steps are visible and where the selected step stands among them, with 0 when no visible step is selected. Callers should also be notified when the total changes. Existing numbering and next/previous navigation must stay as they are.

The collection already does the work a progress text needs. Every visible step added receives the current next_ordinal, which then moves up by one, and the renumbering loop does the same for each visible step it meets. After either path, next_ordinal is one more than the number of visible steps. That number never leaves the class, because next_ordinal is a private field without an accessor.

A page that wants to show a total therefore has to walk the collection itself and repeat the IsVisible test. It also has to guess when to do so again. Listening to each step means subscribing and unsubscribing as steps come and go, which is bookkeeping this class already does for its own numbering. Putting the total and its notification here keeps one definition of what counts as a step.

The shortest route would be a property returning next_ordinal - 1. I don't want that, because next_ordinal is a running counter while the loop is busy. Setting a step's Ordinal probably raises PropertyChanged on that step, and a text bound to it could ask for the total at that very moment. When the first step gets its 1, next_ordinal is still 1, so the property would answer 0.

So the published total gets its own field, visible_step_count, which is taken over from next_ordinal only when numbering is finished. Until then a reader gets the previous total, which is a little old but was true a moment ago. The notification follows immediately after the field is written, so a listener always finds the new total and the finished ordinals together.

Take steps A, B, C and D, with B hidden, added in that order to an empty collection. Today A, C and D get 1, 2 and 3, next_ordinal ends at 4, and a caller has no way to ask for the total. With the new members the ordinals are the same, VisibleStepCount reads 3, and the event has fired three times, once per visible step. Adding B raises nothing, as it is neither numbered nor counted.

If B is then shown, renumbering gives 1, 2, 3 and 4, and next_ordinal ends at 5. The total goes from 3 to 4 and the event fires once, after D has its number, not once per step. I compare the new count with the stored one before raising, so a renumbering that ends with the same total stays silent. That keeps the event true to its name.

The other half of the text is the position of the selected step. Reading Ordinal from the selected step looks sufficient, but the loop writes Ordinal only for visible steps, so a hidden one keeps whatever number it had. With A, C and D visible and C selected, hiding C renumbers D to 2 while C still holds 2. A page trusting that value would say "2 of 2" for a step that is no longer shown.

SelectedStepPosition therefore counts visible steps in collection order up to the selection and returns 0 if the selected step is hidden. With C selected it gives 2 before C is hidden and 0 afterwards. It also gives 0 when nothing is selected or the selection is not in the collection, since the loop then runs out without a match. Zero is a safe marker because real positions start at 1. I compare with object.ReferenceEquals so that only the selected instance itself counts as a match.

The event covers the total only. Moving from one step to the next changes the position but not the count, so it raises nothing here, and a page has to refresh its text on selection changes too. The wizard UI already asks this collection for NextVisibleStep and PreviousVisibleStep when navigating, so it probably has a natural spot for that. I say this in the comment on the position property so that nobody waits for an event that will not come.

The event is a plain EventHandler with empty arguments, which needs the System namespace imported. The sender is the collection, so a listener can read both values from it. The handler runs as the very last action of adding or renumbering, so a listener that shows or hides another step in response starts a fresh renumbering instead of disturbing one still in progress. What remains to be checked is that the base collection has no member with one of the new names; that seems unlikely, as the names speak of steps.

Tests should pin the total after adding visible and hidden steps, after removing a visible one, and after toggling IsVisible both ways, with exactly one notification per real change. One test should read the total from a step's own PropertyChanged handler during renumbering and expect the previous value, never a partial one. For the position, the cases are a visible selection behind a hidden step, a hidden selection and no selection. The ordinals in all of these should match what the collection assigns today.

@@ -1,15 +1,22 @@
 /*
  * Numbers visible wizard steps 1, 2, 3 in collection order and renumbers them when a visible step
  * is removed or when any step's IsVisible changes. It also finds the nearest visible step after or
- * before the selected step for navigation.
+ * before the selected step for navigation, and reports how many steps are visible and where the
+ * selected step stands among them.
  */
 using Alvovio.Diag.Framework;
+using System;
 using System.ComponentModel;
 
 namespace Alvovio.Diag.Ui.Net3
 {
 	public class WizardStepCollection : SingleSelectionCollection<WizardStep>
 	{
+		/// <summary>
+		/// Raised when VisibleStepCount takes a new value, that is when a visible step is added or
+		/// removed or a step is shown or hidden. The ordinals are already up to date by then.
+		/// </summary>
+		public event EventHandler VisibleStepCountChanged;
 		public WizardStepCollection()
 		{
 			this.next_ordinal = 1;
@@ -21,6 +28,7 @@
 			{
 				item.Ordinal = next_ordinal;
 				++next_ordinal;
+				UpdateVisibleStepCount();
 			}
 		}
 		protected override void OnItemRemoved(WizardStep item)
@@ -48,6 +56,25 @@
 					step.Ordinal = next_ordinal;
 					++next_ordinal;
 				}
+			}
+			UpdateVisibleStepCount();
+		}
+		/// <summary>
+		/// Takes the count over from next_ordinal once numbering is finished, so that code reacting
+		/// to a changed Ordinal never sees a count from halfway through.
+		/// </summary>
+		void UpdateVisibleStepCount()
+		{
+			int count = next_ordinal - 1;
+			if (count == visible_step_count)
+			{
+				return;
+			}
+			visible_step_count = count;
+			EventHandler handler = this.VisibleStepCountChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 		/// <summary>
@@ -97,6 +124,41 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// The number of visible steps, for texts such as "Step 2 of 5".
+		/// </summary>
+		public int VisibleStepCount
+		{
+			get
+			{
+				return visible_step_count;
+			}
+		}
+		/// <summary>
+		/// With steps A, B (hidden) and C and C selected, this returns 2. It returns 0 when the
+		/// selected step is hidden or when no step is selected. A change of selection does not raise
+		/// VisibleStepCountChanged.
+		/// </summary>
+		public int SelectedStepPosition
+		{
+			get
+			{
+				int position = 0;
+				foreach (WizardStep step in this)
+				{
+					if (step.IsVisible)
+					{
+						++position;
+					}
+					if (object.ReferenceEquals(step, this.SelectedItem))
+					{
+						return step.IsVisible ? position : 0;
+					}
+				}
+				return 0;
+			}
+		}
 		int next_ordinal;
+		int visible_step_count;
 	}
 }
